Swiping through the help pages feels rough. A press while a page slide is still running does not stop the slide, so the drag and the slide both move the pages at once. A second quick flick made during a slide can be lost, because the next page is counted from wherever the pages happen to be. The pages can be dragged freely past the first and last page. A slow release jumps straight to the nearest page, while a flick slides there.

Wanted: pressing takes over the pages cleanly. Flicks add up page by page. Dragging past either end gives visible resistance. Every release slides to its page the same way. The flick thresholds, slide time and edge resistance should be adjustable in the inspector, with defaults matching today's values.

The swipe handling in `Update` has three parts. On press it records the pointer's world point in `begin` and the parent's position in `tempPos`. While the press lasts it sets the parent to `tempPos.x` plus the pointer's horizontal offset and recomputes `currentPage` with `GetCurrentPage`. On release it splits on `pressTime<=0.3f` and a ±0.5 offset. The flick branches call `PrePage` or `NextPage`, which round `-tempPos.x/pageInterval` to a page, step it by one and start an `iTween.MoveTo` over 0.2 s. Every other release sets the parent's position directly to `-pageInterval*currentPage`.

The first weakness is the press during a slide. Nothing stops the `iTween.MoveTo` that the previous flick started. iTween probably keeps writing the parent's position from its own update while the drag code writes it from this one. The two fight for the position, and which write wins depends on update order.

The second weakness follows from the rounding of `tempPos`. Take the scene as the program builds it: three pages at 3.5, parent at zero, dot 0 enlarged. A flick left from page 0 starts a slide to -3.5. If the next press lands early in that slide, with the parent at -1.4, `NextPage` computes `Mathf.RoundToInt(1.4/3.5)`, which is `RoundToInt(0.4)`, giving 0, and steps to page 1. The second flick then targets the page the first one was already heading to, and the user gets one page for two flicks. The intent is the page the last slide is heading to, not wherever the animation happens to be at that moment. So I keep that page in a new private `targetPage`. Every slide sets it, and flicks step from it. `Start` derives it from the parent's starting position, rounded and clamped, so a parent placed at zero gives page 0 as today. With the field in place, the same double flick goes 0, then 1, then 2.

The third weakness is the unbounded drag. The drag line adds the full pointer offset with no limits. Dragging right by 2 world units on page 0 moves the parent to x = 2, and a long drag pushes the pages off the screen. `GetCurrentPage` still clamps the dot to a real page, but the view does not. I want the usual rubber band: between x = 0 and x = -pageInterval*(helpPages.Length-1) the parent follows exactly, and beyond either end only a fraction of the overshoot is applied. With the default `edgeResistance` of 0.35 and three pages, a raw position of 2 shows as 0.7, and -9 shows as -7 + (-2)*0.35 = -7.7. I clamp the fraction with `Mathf.Clamp01` so a stray inspector value cannot reverse or amplify the movement. A value of 0 simply pins the pages at the ends.

The rubber band brings an edge case at the next press. If the user presses while the parent is sliding back from an overshoot, say at 0.35, then using that shown position as the drag origin would shrink it again to about 0.12 on the first frame, and the pages would jump. So on press I convert `tempPos.x` back to the free drag position with an inverse function. Inside the range it is the identity. Past an end it divides the overshoot by the resistance. When the resistance is 0 there is nothing to undo, so it clamps to the range instead. The two functions read the same bounds and the same clamped fraction, so they stay consistent.

The fourth weakness is the asymmetry on release. Only flicks animate. A slow drag, or a flick under 0.5 units, sets the position in one frame, which looks like a glitch next to the animated flick. I route every release through one method that clamps the page, resets the old dot, enlarges the new one, records `targetPage` and starts the slide. `NextPage` and `PrePage` then shrink to stepping `targetPage` by one and calling it. Their clamping replaces the old `if` guards and keeps the same end behaviour. On the last page a forward flick slides back to that page, and on the first page a backward flick stays at 0. A `slideTime` of zero or less sets the position directly, because I would rather not depend on how iTween treats a zero duration.

A simpler alternative would be to keep rounding `tempPos` and only add the stop on press. That removes the fight, but the double-flick loss remains, because the stopped position still rounds to the old page. Another alternative would be to check whether a tween is still running and only then prefer its target. That needs state kept in step with iTween, while `targetPage` is already right at rest, since the last slide ended on it. I also considered filling the empty `MovePages` stub with the slide, but its signature takes a delta and loops over the pages, which does not match moving the parent. I leave it, and `ScalePages`, as they are.

The thresholds become public fields with today's numbers as defaults: `flickTime` 0.3, `flickDistance` 0.5, `slideTime` 0.2, `edgeResistance` 0.35. The release test keeps `<=` on the time and strict comparisons on the distance, so a release at exactly 0.3 s still counts as a flick and an offset of exactly 0.5 still does not. The scene setup assigns `pageInterval`, the pages, the dots, the titles and the two buttons, and none of them changes. The existing `pageInterval` setup still compiles, and the new fields take their defaults.

I also guard the release with `isTouch`. If the component becomes enabled while the button is already down, a button-up would otherwise be handled against stale `begin` and `pressTime` values. A press and a release in the same frame still work, because the press block sets `isTouch` before the release block reads it.

During a drag, `currentPage` is still recomputed every frame from the pages' world positions. Because `GetCurrentPage` only picks from `helpPages`, the nearest page is still a real one. After release `currentPage` becomes the slide's target at once, as it already did for flicks. So the dot and the title switch reflect where the pages are going, not where they are in the middle of the slide.

The stop on press uses `iTween.Stop(pagesParent)`. iTween is already used for the move, and stopping every tween on the parent is right, because the only tweens on it are these slides. iTween probably also replaces a running move when a new `MoveTo` starts. With the stop on press, a drag never overlaps a slide in the first place.

The comments have to follow the new behaviour. The header says a slow release snaps back and that the current page is always the one nearest x = 0, so I rewrite it to describe the resistance, the stop on press, flicks counted from the last slide's target, and the animated slide on every release. The `pressTime` summary names 0.3 s, the release comment names 0.5 units, and the `NextPage`/`PrePage` comments describe rounding `tempPos`. All of them now point at the new fields and `targetPage`.

A test should check these cases. A second left flick during a slide from page 0 ends on page 2. A left flick on the last page ends on that page, and a right flick on page 0 ends on page 0. With three pages at 3.5 and resistance 0.35, raw positions 2 and -9 show as 0.7 and -7.7. Pressing at a shown position past an edge and not moving leaves the parent exactly where it was. A slow release lands on the nearest page after `slideTime` rather than in the same frame. With `slideTime` 0 it lands immediately.

@@ -1,10 +1,12 @@
 /*
- * Runs a swipeable help screen. Pressing and dragging moves the pages' parent sideways. On
- * release, a quick flick slides one page forward or back with iTween, and any other release snaps
- * back to the nearest page. The current page is whichever page lies closest to world x = 0, and
- * its dot is drawn at double scale. The page also decides which of two titles is shown. Each frame
- * the link button's scale pulses, and the back button or the Android Escape key returns to the
- * start screen.
+ * Runs a swipeable help screen. Pressing and dragging moves the pages' parent sideways, and past
+ * the first or last page the pages only follow part of the movement. Pressing also stops any
+ * running slide. On release, a quick flick slides one page forward or back from the page the last
+ * slide was heading to, and any other release slides back to the nearest page; both use iTween.
+ * While dragging, the current page is whichever page lies closest to world x = 0; after release it
+ * is the page being slid to. Its dot is drawn at double scale, and the page also decides which of
+ * two titles is shown. Each frame the link button's scale pulses, and the back button or the
+ * Android Escape key returns to the start screen.
  */
 using UnityEngine;
 using Facebook;
@@ -18,6 +20,24 @@
     /// e.g. page 2 at -7 with the default 3.5.
     /// </summary>
     public float pageInterval=3.5f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a flick.
+    /// </summary>
+    public float flickTime=0.3f;
+    /// <summary>
+    /// World distance a flick has to travel, strictly more than this, before it turns a page.
+    /// </summary>
+    public float flickDistance=0.5f;
+    /// <summary>
+    /// Seconds a slide to a page's rest position takes, after a flick as well as after a slow
+    /// release. Zero or less moves the pages there at once.
+    /// </summary>
+    public float slideTime=0.2f;
+    /// <summary>
+    /// Fraction of the pointer movement kept once a drag goes past the first or last page, from
+    /// 0 (the pages stay pinned at the end) to 1 (the pages follow freely).
+    /// </summary>
+    public float edgeResistance=0.35f;
     public tk2dSprite[] dots;
     public GameObject[] helpPages;
     public GameObject pagesParent;
@@ -28,9 +48,14 @@
     /// </summary>
     private int currentPage;
     /// <summary>
-    /// Seconds the current press has lasted; a release at or below 0.3 s counts as a flick.
+    /// Seconds the current press has lasted; a release at or below flickTime counts as a flick.
     /// </summary>
     private float pressTime;
+    /// <summary>
+    /// Page the last slide is heading to, or resting on once it has finished. A flick turns one
+    /// page from here, so a second flick during a slide carries on from the first one's target.
+    /// </summary>
+    private int targetPage;
     /// <summary>
     /// World point where the press began; the drag offset is measured from here.
     /// </summary>
@@ -63,6 +88,8 @@
         // Applies the stored music on/off and volume settings to the main camera's audio source.
         Camera.main.audio.mute = !GameData.isOnBgm;
         Camera.main.audio.volume = GameData.bgmValue;
+        // The resting page follows from where the pages' parent starts.
+        targetPage=ClampPage(Mathf.RoundToInt(-pagesParent.transform.position.x/pageInterval));
     }
 	
 	void Update () {
@@ -76,10 +103,14 @@
 
         if(Input.GetMouseButtonDown(0))
         {
+            // Stops a running slide so that it doesn't fight the drag for the parent's position.
+            iTween.Stop(pagesParent);
             begin=Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Saving the parent's start position makes the drag relative, so the pages don't jump
-            // to the pointer.
+            // to the pointer. Taking the edge resistance back out keeps a press during the slide
+            // back from an edge from making the pages jump.
             tempPos=pagesParent.transform.position;
+            tempPos.x=RemoveEdgeResistance(tempPos.x);
             isTouch=true;
             pressTime=0;
         }
@@ -87,7 +118,9 @@
         if(isTouch)
         {
             // The parent follows the pointer's horizontal world offset, with y and z forced to 0.
-            pagesParent.transform.position = new Vector3(tempPos.x+(Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x),0,0);
+            // Past the first or last page it only follows edgeResistance of the movement.
+            float dragX=tempPos.x+(Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x);
+            pagesParent.transform.position = new Vector3(ApplyEdgeResistance(dragX),0,0);
             // Every frame of a drag, the old dot is reset, the nearest page is recomputed and its
             // dot enlarged.
             dots[currentPage].gameObject.transform.localScale=Vector3.one;
@@ -95,31 +128,26 @@
             dots[currentPage].gameObject.transform.localScale=new Vector3(2,2,2);
             pressTime+=Time.deltaTime;
         }
-        if(Input.GetMouseButtonUp(0))
+        if(Input.GetMouseButtonUp(0) && isTouch)
         {
             isTouch=false;
-            // A quick release that has travelled more than 0.5 world units turns a page. For
-            // example, moving 0.8 to the right within 0.2 s goes back one page. Shorter or slower
-            // drags snap to the page nearest the centre.
-            if(pressTime<=0.3f)
-            {
-                float x=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
-                if(x>0.5f)
-                {
-                    PrePage();
-                }
-                else if(x<-0.5f)
-                {
-                    NextPage();
-                }
-                else
-                {
-                    pagesParent.transform.position=new Vector3(-pageInterval*currentPage,0,0);
-                }
+            // A release within flickTime that has travelled more than flickDistance turns one page
+            // from targetPage. For example, with the defaults, moving 0.8 to the right within
+            // 0.2 s goes back one page. Shorter or slower drags slide to the page nearest the
+            // centre.
+            float x=Camera.main.ScreenToWorldPoint(Input.mousePosition).x-begin.x;
+            bool isFlick=pressTime<=flickTime;
+            if(isFlick && x>flickDistance)
+            {
+                PrePage();
+            }
+            else if(isFlick && x<-flickDistance)
+            {
+                NextPage();
             }
             else
             {
-                pagesParent.transform.position=new Vector3(-pageInterval*currentPage,0,0);
+                GoToPage(currentPage);
             }
             
         }
@@ -152,32 +180,43 @@
 
     void NextPage()
     {
+        // A flick turns one page from the page the last slide was heading to, not the one the drag
+        // reached. On the last page the index is clamped, so with four pages and targetPage 3 the
+        // slide just returns to -3*pageInterval.
+        GoToPage(targetPage+1);
+    }
+
+    void PrePage()
+    {
+        // For example, a flick back while a slide to page 2 is still running goes to page 1, and
+        // on the first page the index is clamped to 0.
+        GoToPage(targetPage-1);
+    }
+
+    /// <summary>
+    /// Makes page the current one and the target, enlarges its dot and slides the parent to its
+    /// rest position over slideTime. Indexes outside the pages are clamped to the first or last.
+    /// </summary>
+    void GoToPage(int page)
+    {
         dots[currentPage].gameObject.transform.localScale=Vector3.one;
-        // A flick turns one page from the page the press started on, not the one the drag reached.
-        currentPage=Mathf.RoundToInt(-tempPos.x/pageInterval);
-        // On the last page the index stays put. With four pages and a start at index 3, the tween
-        // just returns to -3*pageInterval.
-        if(currentPage<helpPages.Length-1)
-        {
-            currentPage++;
-        }
+        currentPage=ClampPage(page);
+        targetPage=currentPage;
         dots[currentPage].gameObject.transform.localScale=new Vector3(2,2,2);
-        // Slides the parent to the page's rest position over 0.2 s instead of jumping there.
-        iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
-    }
-
-    void PrePage()
-    {
-        dots[currentPage].gameObject.transform.localScale=Vector3.one;
-        // Rounds the press-start position to a page. For example, tempPos.x -7.2 with interval 3.5
-        // gives page 2, and the step below lowers it to 1.
-        currentPage=Mathf.RoundToInt(-tempPos.x/pageInterval);
-        if(currentPage>0)
-        {
-            currentPage--;
-        }
-        dots[currentPage].gameObject.transform.localScale=new Vector3(2,2,2);
-        iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),0.2f);
+        Vector3 restPos=new Vector3(-pageInterval*currentPage,0,0);
+        if(slideTime>0)
+        {
+            iTween.MoveTo(pagesParent,restPos,slideTime);
+        }
+        else
+        {
+            pagesParent.transform.position=restPos;
+        }
+    }
+
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page,0,helpPages.Length-1);
     }
 
     void ScalePages(float scale,float time=0.2f)
@@ -213,6 +252,49 @@
         return minDistancePage;
     }
 
+    /// <summary>
+    /// Turns a free drag position into the shown one: between the first and last page it is kept,
+    /// and past either end only edgeResistance of the overshoot is kept. For example, with three
+    /// pages at interval 3.5 and the default 0.35, 2 becomes 0.7 and -9 becomes -7.7.
+    /// </summary>
+    float ApplyEdgeResistance(float x)
+    {
+        float minX=-pageInterval*(helpPages.Length-1);
+        float resistance=Mathf.Clamp01(edgeResistance);
+        if(x>0)
+        {
+            return x*resistance;
+        }
+        if(x<minX)
+        {
+            return minX+(x-minX)*resistance;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Undoes ApplyEdgeResistance for a shown position. With no resistance to undo, the position
+    /// is clamped to the pages' range instead.
+    /// </summary>
+    float RemoveEdgeResistance(float x)
+    {
+        float minX=-pageInterval*(helpPages.Length-1);
+        float resistance=Mathf.Clamp01(edgeResistance);
+        if(resistance<=0)
+        {
+            return Mathf.Clamp(x,minX,0);
+        }
+        if(x>0)
+        {
+            return x/resistance;
+        }
+        if(x<minX)
+        {
+            return minX+(x-minX)/resistance;
+        }
+        return x;
+    }
+
     void OpenUrl()
     {
         // In a web player the store page opens in a browser window through JavaScript; other
